When a player earns more stars on a risk level and its map tile is refreshed in front of them, all the cups change at the same moment. Nothing shows which stars were just won, so the reward is easy to miss. Newly earned cups should light up one after another, in the usual order and at a pace that can be tuned on the prefab. Cups already on show should stay lit. A first draw, a tile switched to another level or a hidden tile should still show its stars at once. Clicking an unlocked tile, or hiding it, should complete the sequence immediately.

ChangeUI treats every call alike. It stores the callback, the two models and the level id, then walks riskLevelStarCount and gives each slot either its metal cup or the grey one, depending on whether the slot index is below pModel.StarCount. The whole row is settled before the method returns, and nothing records what the row looked like beforehand. A tile going from one star to three simply jumps there, exactly as a tile drawn for the first time does.

To reveal only what is new, the tile needs to know what it is showing now. The tempting source is the previous _pModel, since the field still holds it when ChangeUI begins. I don't trust that: the player's model is probably one object that is updated in place, in which case the old and new references are the same and the old star count is already gone. So the tile keeps its own number, shownStarCount, written whenever the cups are drawn, and a second one, targetStarCount, for where the row is heading.

The old number only means something if the tile still stands for the same level. riskLevelId already holds that identity, but ChangeUI overwrites it near the top, so the comparison with cModel.Id has to come first. An id of zero could be legitimate, and zero is also the default of an int field, so I don't rely on the id alone. Both counters start at -1, and a row that has never been drawn doesn't qualify as a redraw.

With that in place the decision is small. The target is StarCount clamped to the number of slots. The starting count equals the target by default, which draws everything at once. Only when the level is the same and the tile is active in the hierarchy does the starting count become the smaller of what is shown and the target. If that leaves a gap, a coroutine closes it one cup at a time.

Take a tile with three slots that shows one star and is refreshed with StarCount at 3. Today the slots read copper, silver, gold as soon as ChangeUI returns. With the change they read copper, grey, grey at that point; with the default interval of 0.3 seconds silver appears after about 0.3 seconds and gold after about 0.6. If the same tile had never been drawn, shownStarCount would be -1, the starting count would be 3, and the row would be complete immediately, as it is now.

The clamp deserves a check against the present condition, which asks for i below StarCount and StarCount not zero. For zero, no index is below it, so the second half adds nothing. A negative value leaves every slot grey, and clamping it to 0 does the same. A value above the slot count fills every slot, and clamping it to the length does that too. The finished row is therefore the same for every input; only the moment at which new cups appear differs. Falling star counts also work without special treatment, because the smaller of the two numbers is the new one and the row drops to it directly.

I keep the existing loop and its cup order and make it the body of DrawStars, which takes a count instead of reading the model. Both the immediate draw and each step of the reveal go through it, so there is one place that decides which slot gets which metal. Redrawing all slots for one new cup is slightly more work than touching a single sprite, but the row is short and the counter can't drift away from the picture. The comment that speaks of saved stars has to speak of the count, since a half-finished reveal draws fewer than are saved.

A coroutine suits this better than an Update method. Every tile on the map would pay for Update each frame, while a reveal is rare and short. Unity refuses to start a coroutine on an inactive object, which is why the hierarchy check is there, and it stops running ones when the object is deactivated. Without care, a tile hidden halfway through would come back with too few cups. OnDisable therefore completes the row. The guard in FinishReveal compares the two counters, and since both are -1 before any ChangeUI, disabling an untouched tile does nothing.

A second ChangeUI during a reveal is the other overlap. It stops the running coroutine, and because shownStarCount follows what is really drawn, the new pass continues from the cups already lit instead of replaying them. If the refresh is for another level, the row is drawn in full at once. StopAllCoroutines is adequate here because the reveal is the only coroutine this class starts.

Clicking an unlocked tile goes through StartRiskLevel and hands both models to the callback. The popup presumably presents the level's full result, and a tile still counting up behind it would contradict that, so I finish the reveal just before invoking the callback. The arguments it receives are the same two models. A click on a locked tile still returns before any of this.

The pace belongs to whoever tunes the prefab, so starRevealInterval is a public field beside the other inspector references. WaitForSeconds follows the game's time scale, so a map displayed while time is stopped would hold the reveal until time resumes or the tile is clicked or hidden. RiskLevelMap calls ChangeUI with the level, the player's model, the position and its popup method, and that signature stays. Whether it refreshes live tiles or builds new ones still has to be checked; with new ones, each draw is a first draw and nothing is staged.

A test should pin down the first draw with 2 stars giving copper, silver and grey immediately, then a refresh of the same level to 3 leaving the third slot grey until the interval has passed. It should mutate the same model object between the calls, since that is the case a comparison of models would miss. Further cases worth holding are a switch to another level id, deactivation halfway, a click halfway, and a drop from 3 stars to 1, all of which must leave the final row in place without waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives one level tile on the map. ChangeUI, called by the map, stores the level's config, its
  * progress and the popup callback. It greys out and disables a locked tile and draws one cup per
- * earned star. A click on an unlocked tile passes both models to the callback.
+ * earned star. When a visible tile is redrawn for the same level with more stars, the new cups
+ * appear one after another. A click on an unlocked tile passes both models to the callback.
  */
+using System.Collections;
 using UnityEngine;
  
 
@@ -15,11 +17,18 @@
 	public UISprite[] riskLevelStarCount;
 	public Transform button;
 	public TweenScale animation;
+	// Seconds before each newly earned cup lights up.
+	public float starRevealInterval = 0.3f;
 
 	public RiskLevelUI.OpenPop openRiskLevelPop;
 
 	private int riskLevelId;
 	private bool isUnlock = false;
+
+	// Cups lit right now, and cups that are lit once a running reveal has ended.
+	// Both are -1 until the first ChangeUI.
+	private int shownStarCount = -1;
+	private int targetStarCount = -1;
 
 	private RiskLevelModel _cModel;
 	private RiskLevelModel _pModel;
@@ -38,11 +47,19 @@
 		UIEventListener.Get (button.gameObject).onClick += StartRiskLevel;
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the tile stops its coroutines, so a half-done reveal is completed here.
+		FinishReveal ();
+	}
+
 	public void ChangeUI (RiskLevelModel cModel, RiskLevelModel pModel, int level, OpenPop function)
 	{
 		openRiskLevelPop = function;
 		_cModel = cModel;
 		_pModel = pModel;
+		// Compared before riskLevelId is overwritten: only a redraw of the same level reveals stars.
+		bool sameLevel = shownStarCount >= 0 && riskLevelId == cModel.Id;
 		riskLevelId = cModel.Id; 
 
 		//只有解锁了的对象才会被显示
@@ -64,10 +81,29 @@
 			}
 		}
 
+		// Cups already on show stay lit and the new ones follow one by one. A first draw, another
+		// level or a hidden tile gets all its cups at once.
+		StopAllCoroutines ();
+		targetStarCount = Mathf.Clamp (pModel.StarCount, 0, riskLevelStarCount.Length);
+		int startCount = targetStarCount;
+		if (sameLevel && gameObject.activeInHierarchy) {
+			startCount = Mathf.Min (shownStarCount, targetStarCount);
+		}
+		DrawStars (startCount);
+		if (startCount < targetStarCount) {
+			StartCoroutine (RevealStars ());
+		}
+	}
+
+	/// <summary>
+	/// Lights the first count cups and greys out the rest.
+	/// </summary>
+	private void DrawStars (int count)
+	{
 		for (int i = 0; i < riskLevelStarCount.Length; i++) {
-			// Cups fill in the order copper, silver, gold; with 2 saved stars the slots show
+			// Cups fill in the order copper, silver, gold; with a count of 2 the slots show
 			// copper, silver and grey. Slots past the third keep the copper default.
-			if (i < pModel.StarCount && pModel.StarCount != 0) {
+			if (i < count) {
 				string pName = copperCup;
 				switch (i) {
 				case 0:
@@ -85,7 +121,29 @@
 				riskLevelStarCount [i].spriteName = greyCup;
 			}
 		}
+		shownStarCount = count;
+	}
 
+	/// <summary>
+	/// Lights the missing cups one at a time until the target is reached.
+	/// </summary>
+	private IEnumerator RevealStars ()
+	{
+		while (shownStarCount < targetStarCount) {
+			yield return new WaitForSeconds (starRevealInterval);
+			DrawStars (shownStarCount + 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running reveal and shows every earned cup.
+	/// </summary>
+	private void FinishReveal ()
+	{
+		if (shownStarCount < targetStarCount) {
+			StopAllCoroutines ();
+			DrawStars (targetStarCount);
+		}
 	}
 
 	private void StartRiskLevel (GameObject go)
@@ -94,6 +152,8 @@
 		if (!isUnlock) {
 			return;
 		}
+		// The popup opens over a tile that already shows its full result.
+		FinishReveal ();
 		//打开射裂详情
 		if (openRiskLevelPop != null) {
 			openRiskLevelPop(_cModel,_pModel);
